The broker and the barcode listener are only ever tested with the first client that turns up while they run. Nothing checks what a subscriber that joins after several values sees, whether a stopped broker or listener really stops taking clients, or that the second barcode app gets the same two-byte greeting as the first. A stale retained value or a listener that stays open after stop would go unnoticed. Cover late and after-stop clients for both services, and check the greeting for every app that connects.

The MQTT test starts the program's broker, writes the product name and a result count, then starts mosquitto_sub with -C 3. It writes one more value and checks that all three lines arrive. That covers one late subscriber that also stays for a live update. It does not say what happens when a topic has been written several times before anyone subscribes. For a retained topic, a subscriber that joins late should see only the newest value.

That gap matters here. The product name and result count are state that a display reads on connect. If the broker handed out an old product name, or an old count followed by the new one, the consumer would show the wrong thing until the next write. The present test cannot catch this. By the time its subscriber connects, each topic has been written only once.

The other missing piece is the end of the broker's life. The finally block calls mqtt.StopServer() and nothing looks at the port afterwards. A broker that still accepts connections after stop would leave the port held. When the output is switched off and on in the options, the restart would then probably fail to bind.

The barcode listener has the same blind spot. QRListenerAnswersOKAndKeepsTheBarcode stops the server and asserts only that the server thread ends within t.Join(5000). Whether a new app can still connect is never tried. A thread that returns while the socket stays open would pass that test.

There is also a weak spot inside the QR test. The first app asserts that s.Read(new byte[2], 0, 2) returns 2, so the greeting is checked. The second app reads the same two bytes and throws the count away. If the listener greeted only the first app, or the second got a short greeting, nothing would fail. The sentence "the listener then takes the next app" is only half proven that way.

I want to keep every check the file already makes and add to them, so I take this in two parts.

For MQTT, the mosquitto_sub invocation is long and only -C varies between what I need. I pull it into a small Subscribe(port, count) helper next to Run and WaitFor. It returns the started process with standard output redirected, exactly as now. The existing test then calls Subscribe(mqtt.port, 3), with the same arguments and the same -W 15 limit, so its behaviour does not change.

A second MQTT test writes the product name twice ("Wheat", then "Barley") and the count three times ("0", "1", "2"). Only then does it start a subscriber with -C 2. On a fresh broker only those two topics exist under BlueScan/#. The two messages it receives must be "BlueScan/Product/Name Barley" and "BlueScan/Results/n 2". A broker that replayed history would spend one of the two slots on a stale value, and one of the Contains checks would fail. I also assert that "Wheat", "n 0" and "n 1" are absent, which makes the reason for a failure plain.

After StopServer the same test starts another Subscribe on the same port with -C 1. With nobody listening, mosquitto_sub cannot connect and should exit at once with a non-zero code. I assert WaitForExit(20000) so a hang fails cleanly instead of blocking the run, and then NotEqual(0, ExitCode). I drain its standard output first so the wait cannot block on a full pipe.

I considered reading stderr for the exact "Connection refused" text. That text belongs to the client tool rather than to our code, though, and the exit code already tells success from failure.

For the barcode listener, I add a Greeted(app) helper next to Exchange. It gets the stream, asserts that the two-byte greeting arrives as exactly 2 bytes, and returns the stream. The first app in the existing test keeps exactly its present check, now through the helper. The second app goes from an unchecked read to the same assertion, which sharpens the test without loosening anything.

A new QR test then runs one app through a proper exchange. It sends the message with ScanGuid g3 and Barcode_Value H77008202, expects "OK", and waits until outMsg is H77008202. The app is disposed before StopServer, so no open connection can hold the listener. After stop the test asserts that the thread joins within 5000 ms, as the existing test does. It then asserts that a new TcpClient to 127.0.0.1 on the same port throws SocketException. I build the TcpClient inside Assert.Throws so a connection that succeeds fails the test.

I leave out a restart on the same port for both services. After a close, the server side of a recent connection may sit in TIME_WAIT. Whether either service sets address reuse still has to be checked, and a test that depends on that would be flaky for reasons unrelated to what I want to pin down. For the same reason I do not assert what StopServer does to outMsg; that is probably not part of the stop contract.

Walking through one example: today the second app in the existing QR test could receive zero or one greeting bytes and still pass, as long as "OK" came back. With the helper, a short greeting fails on the Equal(2, …) line. In the new MQTT test, a broker that kept every publish would deliver "Name Wheat" and "Name Barley" as its first two messages. Subscribe(port, 2) would exit after those, Contains("BlueScan/Results/n 2") would fail, and DoesNotContain("Wheat") would say why. A broker that keeps only the last retained value delivers exactly Barley and 2, and the test passes.

The helpers use only what the file already uses: Process, ProcessStartInfo, TcpClient, NetworkStream and xunit's Assert. SocketException comes from System.Net.Sockets, which is already imported, so no new using is needed. Ports come from FreePort as everywhere else, so the new tests do not collide with each other.

@@ -40,6 +40,14 @@
             var sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < timeoutMs) Thread.Sleep(50);
             Assert.True(done(), "timed out");
+        }
+
+        // mosquitto_sub on the program's broker: every topic under BlueScan with its value, until count messages have
+        // come or 15 s have passed.
+        static Process Subscribe(int port, int count)
+        {
+            return Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -p " + port + " -t BlueScan/# -v -C " + count + " -W 15")
+            { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
         // No server on the port: connect() reports failure; startServer() then brings up the internal server, which a
@@ -156,8 +164,7 @@
             {
                 mqtt.write("BlueScan/Product/Name", "Wheat");
                 mqtt.write("BlueScan/Results/n", "0");
-                var sub = Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -p " + mqtt.port + " -t BlueScan/# -v -C 3 -W 15")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                var sub = Subscribe(mqtt.port, 3);
                 Thread.Sleep(1500);
                 mqtt.write("BlueScan/Results/n", "2");
                 string got = sub.StandardOutput.ReadToEnd();
@@ -170,6 +177,37 @@
             finally { mqtt.StopServer(); }
         }
 
+        // A subscriber that comes after several values gets only the newest of each retained topic; once the broker is
+        // stopped a subscriber finds nobody on the port.
+        [Fact]
+        public void MqttLateSubscriberGetsNewestRetainedValueOnly()
+        {
+            var mqtt = new MQTTServer { port = FreePort() };
+            mqtt.StartServer();
+            try
+            {
+                mqtt.write("BlueScan/Product/Name", "Wheat");
+                mqtt.write("BlueScan/Product/Name", "Barley");
+                mqtt.write("BlueScan/Results/n", "0");
+                mqtt.write("BlueScan/Results/n", "1");
+                mqtt.write("BlueScan/Results/n", "2");
+                var sub = Subscribe(mqtt.port, 2);
+                string got = sub.StandardOutput.ReadToEnd();
+                sub.WaitForExit();
+                Assert.Equal(0, sub.ExitCode);
+                Assert.Contains("BlueScan/Product/Name Barley", got);
+                Assert.Contains("BlueScan/Results/n 2", got);
+                Assert.DoesNotContain("Wheat", got);
+                Assert.DoesNotContain("BlueScan/Results/n 0", got);
+                Assert.DoesNotContain("BlueScan/Results/n 1", got);
+            }
+            finally { mqtt.StopServer(); }
+            var late = Subscribe(mqtt.port, 1);
+            late.StandardOutput.ReadToEnd();
+            Assert.True(late.WaitForExit(20000), "mosquitto_sub did not end");
+            Assert.NotEqual(0, late.ExitCode);
+        }
+
         static string QRMessage(string inner)
         {
             return "<Message><ByteContent>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(inner)) + "</ByteContent></Message>";
@@ -185,6 +223,14 @@
             catch (IOException) { return null; }
         }
 
+        // Each app that connects is greeted with two bytes before it sends its message.
+        static NetworkStream Greeted(TcpClient app)
+        {
+            NetworkStream s = app.GetStream();
+            Assert.Equal(2, s.Read(new byte[2], 0, 2));
+            return s;
+        }
+
         // A barcode app sends its message: a malformed one (no ScanGuid) gets no answer and changes nothing, a
         // proper one gets "OK" and its barcode lands in outMsg; the listener then takes the next app.
         [Fact]
@@ -198,8 +244,7 @@
             {
                 using (var app = new TcpClient("127.0.0.1", qr.port))
                 {
-                    NetworkStream s = app.GetStream();
-                    Assert.Equal(2, s.Read(new byte[2], 0, 2));
+                    NetworkStream s = Greeted(app);
                     Assert.Null(Exchange(s, QRMessage("<Barcode_Value>X1</Barcode_Value>")));
                     Assert.Equal("", qr.outMsg);
                     Assert.Equal("OK", Exchange(s, QRMessage("<ScanGuid>g1</ScanGuid><Barcode_Value>H77008200</Barcode_Value>")));
@@ -207,14 +252,35 @@
                 }
                 using (var app = new TcpClient("127.0.0.1", qr.port))
                 {
-                    NetworkStream s = app.GetStream();
-                    s.Read(new byte[2], 0, 2);
+                    NetworkStream s = Greeted(app);
                     Assert.Equal("OK", Exchange(s, QRMessage("<ScanGuid>g2</ScanGuid><Barcode_Value>H77008201</Barcode_Value>")));
                     WaitFor(() => qr.outMsg == "H77008201");
                 }
             }
             finally { qr.StopServer(); }
             Assert.True(t.Join(5000));
+        }
+
+        // Once stopped, the listener's thread ends and no further app gets in on its port.
+        [Fact]
+        public void QRListenerRefusesAppsAfterStop()
+        {
+            var qr = new QRServer { IP = "127.0.0.1", port = FreePort() };
+            var t = new Thread(qr.StartServer) { IsBackground = true };
+            t.Start();
+            WaitFor(() => qr.started);
+            try
+            {
+                using (var app = new TcpClient("127.0.0.1", qr.port))
+                {
+                    NetworkStream s = Greeted(app);
+                    Assert.Equal("OK", Exchange(s, QRMessage("<ScanGuid>g3</ScanGuid><Barcode_Value>H77008202</Barcode_Value>")));
+                    WaitFor(() => qr.outMsg == "H77008202");
+                }
+            }
+            finally { qr.StopServer(); }
+            Assert.True(t.Join(5000));
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", qr.port));
         }
 
         // Mode 5 on an OPC DA server: what the control system wrote is returned by readItem and lands in the fields
